Rescanning the POWERCOM bus can leave stale device data behind. When a scan fails, the device map keeps the result of the previous successful scan. The programming workspace would then go on counting and listing units that are no longer reachable. A failed or empty scan should leave the map empty, so the quantity reads 0 and the device list is empty until a later scan succeeds.

Today `CreateDeviceListMap` assigns the result of `POWERCOM_DEVICES_QuantityMap_Get` straight into `DeviceListMapDict` inside a try block with an empty catch. When the query throws, the assignment never happens, so the dictionary from the last good scan stays in place. The comment there states this openly: the previous map is kept. For a bus scan that is the wrong fallback. The workspace holds one `DeviceListMap` instance, created with the default constructor, and probably rescans it whenever the bus may have changed. A scan that fails because a unit was unplugged or the bus timed out then reports the old devices as present. Programming could be aimed at addresses that no longer answer.

There is a second path to the same confusion. If the query returns null instead of throwing, the field becomes null. `POWERCOM_Device_Quantity_Get` and `POWERCOM_Device_ListDict_Get` then only give 0 and an empty dictionary because `ContainsKey` throws a NullReferenceException that their catch blocks swallow. That works, but only by accident. The comment in the quantity getter even describes the thrown exception as the mechanism.

I want each scan to replace the map completely. I will put the query result in a local, treat both an exception and a null result as "nothing found", and assign a fresh empty dictionary in those cases. One alternative is to clear the existing dictionary in the catch block. I reject that because `POWERCOM_Device_ListDict_Get` hands out the inner dictionaries by reference, and clearing the outer map in place is less clear than swapping it. Resetting only on null and still keeping the old map on exceptions would leave the stale-data problem untouched. After this change the field is never null, so the two getters work through the normal `ContainsKey` miss. Their try/catch blocks stay as they are, and the quantity getter's comment about null has to be reworded because it would become false.

Take an example. A first scan maps two devices of one `Node_ID`, and then a second scan throws. Today `POWERCOM_Device_Quantity_Get` for that type still returns 2, and the list getter returns the old two-entry dictionary. With the new lines the quantity is 0 and the list is a new empty dictionary. If the query returns null, both versions give 0 and an empty list. The new lines get there without an exception being thrown and caught. A successful scan behaves the same as before: its result becomes the map.

A caller will notice one change: after a failed scan, the results describe an empty bus instead of the previous one. The `UnitAddr` argument and the static `UnitAddress` are untouched. So are the byte narrowing of counts and the shape of the returned dictionaries. A test should scan once successfully, then make the query throw and check for 0 and an empty list. It should also make the query return null and check for the same result.

@@ -165,16 +165,24 @@
         /// devices on the same bus. Prefer to set TRUE.</param>
         public void CreateDeviceListMap(bool CanThereBeSameTypeDevices, byte UnitAddr)
         {
-            // Any failure is swallowed and the previous map is kept. Before the first successful
-            // call that is the empty dictionary, so quantities read 0 and lists come back empty.
+            // Each call replaces the whole map. A failed scan must not leave the map of an earlier
+            // scan in place, otherwise devices that are gone would still be counted and listed.
+            System.Collections.Generic.Dictionary<RenviLin.Aurora.AuroraPOWERCOM.Node_ID, System.Collections.Generic.Dictionary<string, byte>>
+                newMap = null;
             try
             {
                 // The query uses the UnitAddr argument given by the caller.
-                DeviceListMapDict = RenviLin.Aurora.AuroraPOWERCOM.POWERCOM_DEVICES_QuantityMap_Get(CanThereBeSameTypeDevices, UnitAddr);
+                newMap = RenviLin.Aurora.AuroraPOWERCOM.POWERCOM_DEVICES_QuantityMap_Get(CanThereBeSameTypeDevices, UnitAddr);
             }
             catch
             {
-            }
+                newMap = null;
+            }
+            // On failure, or when the query returns null, the map is reset to empty, so quantities
+            // read 0 and lists come back empty until a later call succeeds.
+            DeviceListMapDict = newMap ?? new System.Collections.Generic.Dictionary<
+                RenviLin.Aurora.AuroraPOWERCOM.Node_ID,
+                System.Collections.Generic.Dictionary<string, byte>>();
         }
 
         /// <summary>
@@ -188,8 +196,8 @@
             byte resultValue = 0;
             try
             {
-                // If the mapping call returned null, ContainsKey throws; the catch then turns that
-                // into a result of 0.
+                // The map is never null: a failed or null scan leaves an empty map, so an unknown
+                // type simply misses here and the result stays 0.
                 if (DeviceListMapDict.ContainsKey(device_type))
                 {
                     // The count is narrowed to byte, so more than 255 devices of one type wraps
